When several loaded modules are of the same kind, the data source list can show entries with identical text, because the module name is added only for modules whose captions match, and captions are never part of the text. Users then cannot tell which source they are picking. The name should appear on every entry whose kind text alone is ambiguous, and only on those.

The text of an entry starts as one of two strings, `Localizator.Str_OnlineData` or `Localizator.Str_ReportData`, depending on whether `info.module` is an `IDeviceDataBase`. The module name is appended only when `duplicateName[i]` is set, and that flag comes from comparing `Caption` on neighbouring infos. The caption itself never reaches the text, so the check answers the wrong question: it finds modules with equal captions, not entries that would read the same. Two online databases with different captions are the ordinary case, and they are exactly the ones left without a name.

Take two infos whose modules are both `IDeviceDataBase`, with captions "North" and "South" and names "db_north" and "db_south". At present the captions differ, no flag is set, and both entries read just `Str_OnlineData`. With the new lines both kind texts are equal, both flags are set, and the entries read `Str_OnlineData` followed by " - db_north" and " - db_south". The opposite case shifts too: one online and one report module that share a caption both get a name today when they are adjacent, although their kind texts already differ. They will now show the kind alone, which follows from adding the name only where it is needed.

I could keep the caption rule and merely compare all captions instead of neighbours, but that would still miss the North and South case. Always appending the name would be simpler, yet it would lengthen the text for a single online and a single report source, where the kind is enough. So I work out the kind text for every module first, flag every pair with equal text, and let the later loop read both results. Comparing the texts rather than the module type also covers a translation in which the two strings happen to coincide. The comparison stays case-insensitive, as the caption one is.

Neighbour comparison is not good enough here, because online and report modules may alternate in the sorted order, and I see nothing here that groups them by kind. Hence the nested loop over all pairs; the number of modules is probably small, so the cost hardly matters. A module without info is skipped when entries are built, so its kind text stays null and it must not mark anyone else as ambiguous. Today a missing info compares equal to a neighbour whose caption is null, which adds a name for no reason; the null check rules that out.

The suffix format and the match of `info.Name` against `AutoSelectMemberName` stay as they are. Two modules of the same kind that also share a name will still read alike, since the name is the only distinguishing text used. A test should pin down two online modules with different captions, an online, report, online order where only the online ones carry names, a mixed pair with equal captions and no names, and a missing info beside a single valid module.

@@ -66,12 +66,24 @@
                     }
 
             List<LookUpEditItem> items = new List<LookUpEditItem>(1 + count);
-            bool[] duplicateName = new bool[count];
-            // Only neighbours are compared, so equal captions (case-insensitive, or both null) are
-            // flagged only where the sort left them adjacent.
+            // Kind text of each module; it stays null for a module without info, which gets no
+            // item.
+            string[] modtypes = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (modinfo[i] is null) continue;
+                modtypes[i] = (modinfo[i].module is IDeviceDataBase) ? Localizator.Str_OnlineData : Localizator.Str_ReportData;
+            }
+            // The sort need not group modules by kind, so all pairs are compared, not only
+            // neighbours. Flagged items need the module name to be told apart.
+            bool[] duplicateType = new bool[count];
             for (int i = 0; i < count - 1; i++)
-                if (String.Compare(modinfo[i]?.Caption, modinfo[i + 1]?.Caption, true) == 0)
-                    duplicateName[i] = duplicateName[i + 1] = true;
+            {
+                if (modtypes[i] is null) continue;
+                for (int j = i + 1; j < count; j++)
+                    if (String.Compare(modtypes[i], modtypes[j], true) == 0)
+                        duplicateType[i] = duplicateType[j] = true;
+            }
             bool AutoSelectWasFound = false;
             for (int i = 0; i < count; i++)
             {
@@ -79,8 +91,8 @@
                 // Modules without info are skipped, so item positions can differ from module
                 // indexes.
                 if (info is null) continue;
-                string modtype = (info.module is IDeviceDataBase) ? Localizator.Str_OnlineData : Localizator.Str_ReportData;
-                if (duplicateName[i]) modtype = String.Format("{0} - {1}", modtype, info.Name);
+                string modtype = modtypes[i];
+                if (duplicateType[i]) modtype = String.Format("{0} - {1}", modtype, info.Name);
                 if (info.Name == AutoSelectMemberName)
                 {
                     AutoSelectWasFound = true;
